When a DeckLink card is connected but fails one of the checks for capture use, it silently disappears from the catalog. A card in half-duplex mode, a playback-only card and a card without any 8-bit YUV mode all look the same as no card at all, so the application cannot tell the user what is wrong.

Callers should be able to get the rejected cards alongside the usable ones, each with its name, the key it would have as a device, and the specific reason it was left out. The existing device list and opening by key must behave as they do now.

The catalog walks the native iterator and asks `Describe` about each card. When `Describe` returns null, `Enumerate` adds nothing, advances the index and moves on. The card reference is released at the end of the pass, so by the time the caller has the list, no trace of the rejected card remains.

The cause sits in the return type. `Describe` has several distinct grounds for saying no, and all of them come out as the same null. The attributes interface may be missing; the card may lack capture support, be in half-duplex mode or have no input interface; or none of its modes may support 8-bit YUV. The middle three even share a single `if`, so the code itself does not know which one applied.

These grounds matter differently to a user. Half-duplex is usually a configuration that can be changed, while a playback-only card will never capture anything. An application that sees only an empty list has to show the same message for both, and for a machine with no card at all.

I want one pass that yields both outcomes. A public `Survey` returns the usable descriptors and the excluded cards together, and `Enumerate` becomes a thin view of its `Devices`. The alternative is a second method that walks the iterator only for rejected cards, but that repeats every query and can disagree with the first walk if a card changes state in between. Writing the reason to the trace is another option, but an application cannot build a message for the user out of that.

For the reason itself I prefer an enum over a text. The wording belongs to whatever shows it, and a closed set of values is easy to switch on. `Describe` gets an `out` parameter carrying the excluded card, so the descriptor remains its return value and `Open` only has to discard the extra result.

The combined condition has to be split for the reason to be exact. I keep the order it has today: capture first, then duplex, then the input interface. A card that fails more than one check reports the first. Because the old condition short-circuits in that same order, the input interface is still requested only after the first two checks pass, and the set of accepted cards does not change.

The last check deserves one more distinction. It rejects a card when no mode supports 8-bit YUV, which is also true when the mode list is empty. An empty list probably means the driver gave no usable modes, which is a different problem from a card that has modes in the wrong format. So I report `NoInputModes` when the count is zero and `NoYuv8Mode` otherwise, under the unchanged condition.

An excluded card should also carry its key. An application that has remembered a card can then recognise that this very card is present but currently rejected, instead of reporting it as unplugged. Today the persistent and topological IDs are read only after the capture checks, so I move those two queries ahead of them into a small `KeyOf` helper. It accepts missing attributes and then passes two null IDs plus the index, a combination that already arises today when both ID queries fail.

The display name needs the same treatment. The fallback from display name to model name to "DeckLink " plus the index is evaluated only when the descriptor is built. Computing it at the top gives accepted and rejected cards the same naming rule, and the descriptor still receives the same string.

Take a card at index 1 with neither name available, capture supported and half-duplex active. Under the present lines `sharedDuplex` is true, `Describe` returns null and `Enumerate` simply goes on to index 2. Under the new lines `Describe` still returns null, and the survey gains an excluded card named "DeckLink 1" with a null model name, the key for index 1 and the reason `HalfDuplex`. `Enumerate` gives the same list as before.

Take next a card at index 0 that passes the capture checks but whose mode list comes back empty. `modes.Any` is false, so it is dropped today without explanation, and it is dropped tomorrow too, now with `NoInputModes`. If the list holds modes and none of them supports 8-bit YUV, the reason is `NoYuv8Mode`. A card with at least one such mode goes to `Devices` and never appears in `Excluded`.

When the runtime gate reports DeckLink unavailable, the iterator must still not be created. `Survey` returns two empty lists in that case, and `Enumerate` hands out the same empty array as before. An exception during the walk still leaves the method as it does now. I do not turn it into an exclusion reason, because a failed walk says nothing reliable about one particular card, and the file's header already assigns that handling to `GetDevices`.

The video source opens its card through `Open` with a key and an out descriptor, then checks whether capture is busy, so that signature has to stay. Inside `Open` the index still advances once per card, whatever the description yields. The one added cost is that a rejected card with attributes now answers two ID queries before it is turned away, which is small beside probing modes.

A test should pin down each reason separately, the precedence when a card is both without capture and half-duplex, and the split between an empty mode list and one without 8-bit YUV. It should also check that `Enumerate` matches `Survey().Devices`, and that an accepted card following a rejected one keeps the index it has today. That probably needs fake COM objects behind the interop layer, and whether the project has a seam for those still has to be checked.

@@ -2,7 +2,9 @@
  * Lists DeckLink cards through the native iterator and keeps a card only if it can capture, is not
  * in half-duplex mode, exposes an input interface and offers at least one 8-bit YUV mode. Each
  * kept card becomes a descriptor keyed by its persistent and topological IDs plus its iterator
- * index. GetDevices turns these descriptors into camera Device entries, listing 8-bit YUV formats
+ * index. Survey returns the kept cards together with the rejected ones, each rejected card with its
+ * key, names and the first check it failed; Enumerate returns only the kept ones. GetDevices turns
+ * the descriptors of kept cards into camera Device entries, listing 8-bit YUV formats
  * before 10-bit ones, and turns any enumeration exception into an empty list with a trace warning.
  * Open walks the same iterator with the same running index and returns the first card whose key
  * matches. Support for each mode and pixel format is probed connector bit by connector bit through
@@ -38,16 +40,25 @@
     /// <summary>
     /// Устройства DeckLink с входом захвата; пустой список, если среда DeckLink недоступна.
     /// </summary>
-    public static IReadOnlyList<DeckLinkDeviceDescriptor> Enumerate()
-    {
-        // When the runtime gate reports DeckLink unavailable, an empty array is returned instead
+    public static IReadOnlyList<DeckLinkDeviceDescriptor> Enumerate() => Survey().Devices;
+
+    /// <summary>
+    /// Все карты DeckLink за один проход: пригодные для захвата и исключённые с причиной.
+    /// Оба списка пусты, если среда DeckLink недоступна.
+    /// </summary>
+    public static DeckLinkSurvey Survey()
+    {
+        // When the runtime gate reports DeckLink unavailable, two empty arrays are returned instead
         // of creating the iterator.
         if (!DeckLinkRuntimeGate.Status.IsAvailable)
         {
-            return Array.Empty<DeckLinkDeviceDescriptor>();
+            return new DeckLinkSurvey(
+                Array.Empty<DeckLinkDeviceDescriptor>(),
+                Array.Empty<DeckLinkExcludedCard>());
         }
 
         List<DeckLinkDeviceDescriptor> devices = [];
+        List<DeckLinkExcludedCard> excludedCards = [];
         // Counts every card the iterator yields, skipped ones included, so a card gets the same
         // index here as in Open.
         int index = 0;
@@ -55,18 +66,22 @@
         // Iteration stops at the first non-success HRESULT or null pointer.
         while (iterator.Value.Next(out nint raw) == HResult.Success && raw != 0)
         {
-            // The card reference is released at the end of each pass; only the built descriptor is
-            // kept.
+            // The card reference is released at the end of each pass; only the built descriptor or
+            // the exclusion record is kept.
             using var device = DeckLinkRuntime.Take<IDeckLink>(raw);
-            var descriptor = Describe(device, index);
+            var descriptor = Describe(device, index, out DeckLinkExcludedCard? excluded);
             if (descriptor is not null)
             {
                 devices.Add(descriptor);
             }
+            else if (excluded is not null)
+            {
+                excludedCards.Add(excluded);
+            }
             index++;
         }
 
-        return devices;
+        return new DeckLinkSurvey(devices, excludedCards);
     }
 
     /// <summary>
@@ -157,7 +172,7 @@
             // it; every other card is disposed below.
             var device = DeckLinkRuntime.Take<IDeckLink>(raw);
             // The index advances for each card whether or not Describe returns a descriptor.
-            var described = Describe(device, index++);
+            var described = Describe(device, index++, out _);
             if (described?.Key == key)
             {
                 descriptor = described;
@@ -183,15 +198,46 @@
             && ((BMDDeviceBusyState)(uint)busy & BMDDeviceBusyState.CaptureBusy) != 0;
     }
 
-    private static DeckLinkDeviceDescriptor? Describe(ComRef<IDeckLink> device, int index)
-    {
-        // Either name may come back null; both are used in the fallback display name below.
+    /// <summary>
+    /// Ключ карты по её атрибутам и номеру в итераторе; одинаков для пригодных и исключённых карт.
+    /// </summary>
+    private static string KeyOf(IDeckLinkProfileAttributes? attributes, int index)
+    {
+        // Missing attributes or a failed query leave the ID null, and the key is built from
+        // whatever IDs were read together with the index.
+        long? controllerId = attributes is not null
+            && attributes.GetInt(BMDDeckLinkAttributeID.PersistentID, out long persistentId) == HResult.Success ? persistentId : null;
+        long? controllerPath = attributes is not null
+            && attributes.GetInt(BMDDeckLinkAttributeID.TopologicalID, out long topologicalId) == HResult.Success ? topologicalId : null;
+        return DeckLinkPath.KeyOf(controllerId, controllerPath, index);
+    }
+
+    /// <summary>
+    /// Описание карты либо null; во втором случае excluded называет карту и причину исключения.
+    /// </summary>
+    private static DeckLinkDeviceDescriptor? Describe(
+        ComRef<IDeckLink> device,
+        int index,
+        out DeckLinkExcludedCard? excluded)
+    {
+        excluded = null;
+
+        // Either name may come back null. The shown name falls back to the model name, then to
+        // "DeckLink " plus the invariant index, for example "DeckLink 2".
         device.Value.GetDisplayName(out string? displayName);
         device.Value.GetModelName(out string? modelName);
+        string shownName = displayName ?? modelName ?? "DeckLink " + index.ToString(CultureInfo.InvariantCulture);
 
         var attributes = device.As<IDeckLinkProfileAttributes>();
+        // Read before any check, so that a rejected card carries the key it would have as a device.
+        string key = KeyOf(attributes, index);
+
+        DeckLinkExcludedCard Exclude(DeckLinkExclusionReason reason) =>
+            new(key, shownName, modelName, reason);
+
         if (attributes is null)
         {
+            excluded = Exclude(DeckLinkExclusionReason.NoAttributes);
             return null;
         }
 
@@ -203,15 +249,25 @@
             && duplex == (long)BMDDuplexMode.HalfDuplex;
 
         // Без захвата, в этом дуплексном режиме или без интерфейса входа устройство не описывается.
-        if (!hasCapture || sharedDuplex || device.As<IDeckLinkInput>() is not { } input)
-        {
+        // Причиной считается первая непройденная проверка.
+        if (!hasCapture)
+        {
+            excluded = Exclude(DeckLinkExclusionReason.NoCapture);
             return null;
         }
 
-        // A failed query leaves the ID null, and KeyOf gets whatever IDs were read together with
-        // the index.
-        long? controllerId = attributes.GetInt(BMDDeckLinkAttributeID.PersistentID, out long persistentId) == HResult.Success ? persistentId : null;
-        long? controllerPath = attributes.GetInt(BMDDeckLinkAttributeID.TopologicalID, out long topologicalId) == HResult.Success ? topologicalId : null;
+        if (sharedDuplex)
+        {
+            excluded = Exclude(DeckLinkExclusionReason.HalfDuplex);
+            return null;
+        }
+
+        if (device.As<IDeckLinkInput>() is not { } input)
+        {
+            excluded = Exclude(DeckLinkExclusionReason.NoInputInterface);
+            return null;
+        }
+
         bool formatDetection = attributes.GetFlag(BMDDeckLinkAttributeID.SupportsInputFormatDetection, out int detection) == HResult.Success && detection != 0;
         // If the connections query fails, this is None, and SupportedOn then probes once with an
         // Unspecified connection and reports all six bits.
@@ -235,14 +291,16 @@
         // Устройство без единого режима YUV 8 бит не предлагается.
         if (!modes.Any(mode => mode.SupportsYuv8))
         {
+            // An empty list is reported apart from a list whose modes lack 8-bit YUV.
+            excluded = Exclude(modes.Count == 0
+                ? DeckLinkExclusionReason.NoInputModes
+                : DeckLinkExclusionReason.NoYuv8Mode);
             return null;
         }
 
-        // The display name falls back to the model name, then to "DeckLink " plus the invariant
-        // index, for example "DeckLink 2".
         return new DeckLinkDeviceDescriptor(
-            DeckLinkPath.KeyOf(controllerId, controllerPath, index),
-            displayName ?? modelName ?? "DeckLink " + index.ToString(CultureInfo.InvariantCulture),
+            key,
+            shownName,
             modelName,
             formatDetection,
             modes,
@@ -350,3 +408,43 @@
             && supported != 0;
     }
 }
+
+/// <summary>
+/// Причина, по которой карта DeckLink не предлагается как устройство захвата.
+/// </summary>
+public enum DeckLinkExclusionReason
+{
+    /// <summary>Карта не отдаёт интерфейс атрибутов.</summary>
+    NoAttributes,
+
+    /// <summary>Карта не поддерживает захват, или запрос об этом не удался.</summary>
+    NoCapture,
+
+    /// <summary>Карта работает в полудуплексном режиме.</summary>
+    HalfDuplex,
+
+    /// <summary>Карта не отдаёт интерфейс входа.</summary>
+    NoInputInterface,
+
+    /// <summary>Для входа не получено ни одного режима.</summary>
+    NoInputModes,
+
+    /// <summary>Режимы есть, но ни один не поддерживает YUV 8 бит.</summary>
+    NoYuv8Mode,
+}
+
+/// <summary>
+/// Исключённая карта: ключ, который она имела бы как устройство, имена и причина исключения.
+/// </summary>
+public sealed record DeckLinkExcludedCard(
+    string Key,
+    string DisplayName,
+    string? ModelName,
+    DeckLinkExclusionReason Reason);
+
+/// <summary>
+/// Итог одного прохода по картам; каждая карта попадает ровно в один из списков.
+/// </summary>
+public sealed record DeckLinkSurvey(
+    IReadOnlyList<DeckLinkDeviceDescriptor> Devices,
+    IReadOnlyList<DeckLinkExcludedCard> Excluded);
